The report chart and the wizard's preview chart are put together by two separate copies of the same long, order-sensitive sequence in Build and BuildPreview. Nothing keeps the copies in step: a new element or a reordered step in one can be forgotten in the other, and the preview then stops showing what the wizard inserts. We want the common construction steps defined once and used by both, with only the real differences (location, sizing, style and palette) left in each path. Charts, previews, public signatures and the order of steps must stay as they are.

Build and BuildPreview each spell out the same work. Both get a plot type, create a template context, then call AddPlots, AddAxes, AddBar, AddFooter and AddHeader in that order. Both go on to set the data properties, apply the template, set the series layout type, add legends and run the custom settings. The calls take the same arguments in both places, with one small exception in the header call.

The trouble is that the sequence depends on its order, and the reasons for that order are written down in only one of the two copies. Build explains that plots come first because the axes read the template plot's name, series and category groupings. BuildPreview makes the same calls without saying so. Someone who inserts a step while reading BuildPreview has no warning, and someone who inserts one in Build has nothing pointing at the preview.

A preview that drifts away from the inserted chart is a quiet failure. Both methods still return a chart and nothing throws; the user simply sees one thing in the wizard and gets another in the report. So I want the agreement between the two to follow from the structure and not from two lists that happen to match today.

The paths are not identical, and the differences decide the shape of the solution. Build calls SetSize after the header exists and before the data properties and the template. BuildPreview gives the chart its size in the object initializer, before anything else happens. Build also applies the model's style root at the very end, while the preview deliberately leaves that out.

The tempting simplification is to move SetSize in Build ahead of all the elements, so that one uninterrupted method can serve both. I don't want to do that. SetSize hands its work to a calculation whose inputs I would have to check first, and it may look at more of the chart than its position. Keeping the sizing exactly where it stands costs little and removes the question.

That leaves two shared stages with a gap between them. AddElements covers everything from plots to header, and CompleteChart covers everything from the data properties to the custom settings. Build sizes the chart in the gap; the preview goes straight from one stage to the next. I also consider a single method that takes the sizing step as a delegate, but a callback run in the middle of a method hides the very ordering I am trying to make readable.

The two stages need the same three values: the chart, its template context and the plot type. The plot type matters twice, once for CreateContext and once for ApplyTemplate, and the present comment in Build stresses that both must use the same value. Passing three loose arguments would let a later caller pair a context with the wrong type. A small private ChartAssembly that creates the context in its constructor and exposes only getters ties them together for the life of one build.

I keep this state out of the builder's own fields. The model and the element factory belong there because they are the same for every chart, but a context belongs to one chart. If it sat in a field, a preview followed by a real build on the same builder could pick up leftovers. A fresh assembly for each call avoids that.

Take a model whose data set name is "Sales", built with null settings. Under the present lines Build creates a chart from the factory, makes the five element calls, passes "Sales" to AddHeader, calls SetSize with a null size and useDefaultSize false, and then performs the five closing steps and the style. Under the new lines BeginAssembly and AddElements make the same calls with "Sales", SetSize gets the same null and false, and CompleteChart performs the same five steps before the style. With non-null settings the flag is true on both sides.

For a preview of the same model with a given size, the present lines set width and height from the caller, apply the palette only if a style is given, and run the ten steps inline. The new lines leave the initializer and the style check alone, and the ten steps run in the same order through the two stages. The header still receives "Sales", and the model's style root is still not applied.

The one exception is the header argument. Build reads _model.DataSetName, while the preview reads _model?.DataSetName. The shared stage has to tolerate a null model there, because the preview does, so it uses the null-conditional form. For any non-null model the two expressions give the same value. With a null model, Build no longer fails at that particular expression, but sizing also needs the model's page settings, so it should probably still fail before returning a chart; I will confirm that and not treat it as a supported case.

Several comments have to follow the code. The header comment describes both paths as calling the helpers themselves, which stops being accurate. The notes on SetSize, on the style step and on the custom settings should say where each one sits relative to the stages, since that is where a maintainer will look before moving a call. The explanation about plots preceding axes moves with the calls, so it now covers the preview as well.

Compatibility is simple. Build, BuildPreview and ApplyCustomPalette keep their signatures, and everything new is private to the class. ApplyCustomSettings takes the assembly in place of the bare template, which is safe because it is private and CompleteChart becomes its only caller. An existing chart passed through the settings is still picked up and reused by the same expression as before.

A test should pin the agreement between the two paths: for one model, the chart from Build and the chart from BuildPreview should have the same plots, axes, header, footer, legends and data set name, while size and style may differ. It is worth running for a plain layout and for a percentage-stacked one, since the plot type feeds both the context and the template. A second check should build a preview and then a report chart from the same builder and confirm that the second result matches one from a new builder.

@@ -1,10 +1,11 @@
 /*
  * Turns the chart wizard's model into a report Chart, either for insertion into a report through
- * Build or as a sized preview through BuildPreview. Both paths pick a plot template type from the
- * model and create a template context for the chart. They then pass chart and template to static
- * helpers that add plots, axes, plot area, footer and header, apply the template, and add series
- * layout, legends and custom settings. The model and element factory are fields shared by every
- * step. Build also positions and sizes the chart and applies the model's style root, while
+ * Build or as a sized preview through BuildPreview. Both paths wrap their chart in a ChartAssembly,
+ * which holds the plot template type picked from the model and the template context created for the
+ * chart. The shared stage AddElements then adds plots, axes, plot area, footer and header, and the
+ * shared stage CompleteChart applies the template and adds series layout, legends and custom
+ * settings. The model and element factory are fields shared by every step. Build also positions
+ * the chart, sizes it between the two stages and applies the model's style root at the end, while
  * BuildPreview takes its size and optional style and palette from the caller.
  */
 using GrapeCity.ActiveReports.Core.ReportItems.Chart.Definition;
@@ -38,6 +39,28 @@
         private ChartElementsFactory _chartElementsFactory;
         private ChartWizardModel _model;
 
+        /// <summary>
+        /// One chart under construction, with the plot type chosen for it and the template context
+        /// created from both. The stages share it, so the template is always applied with the same
+        /// plot type its context was created for. It lives for a single build and is never kept in
+        /// a field of the builder.
+        /// </summary>
+        private sealed class ChartAssembly
+        {
+            public ChartAssembly(Chart chart, DvChartTemplateType plotType)
+            {
+                Chart = chart;
+                PlotType = plotType;
+                Template = TemplateManager.CreateContext(chart, plotType);
+            }
+
+            public Chart Chart { get; }
+
+            public DvChartTemplateType PlotType { get; }
+
+            public ChartTemplateContext Template { get; }
+        }
+
         public ChartBuilder(ChartWizardModel model, IReportWizardNameCreationService nameCreationService)
         {
             _model = model;
@@ -70,7 +93,8 @@
 
         /// <summary>
         /// In the workspace path the height is measured from chart.Top, so the location must
-        /// already be set before this runs.
+        /// already be set before this runs. Build calls it between AddElements and CompleteChart:
+        /// after the header and footer exist, and before the template is applied.
         /// </summary>
         private void SetSize(Report report, Chart chart, DesignSize? size, bool useDefaultSize = false)
         {
@@ -89,15 +113,16 @@
         private void ApplyStyleToChart(Chart chart)
         {
             var styleNode = _model.StylesRootNode;
-            // A model without a style root leaves the chart's style unchanged.
+            // A model without a style root leaves the chart's style unchanged. Only Build uses the
+            // model's style, so this step stays out of the stages shared with the preview.
             styleNode?.ApplyStyle(chart);
         }
 
-        private void ApplyCustomSettings(ChartTemplateContext template)
-        {
-            // Called last among the template steps in both build paths, after the template is
+        private void ApplyCustomSettings(ChartAssembly assembly)
+        {
+            // The last step of CompleteChart, so in both build paths it runs after the template is
             // applied and legends are added.
-            IChartSettingsBuilder customSettingsBuilder = new CustomChartSettingsBuilder(_model, template);
+            IChartSettingsBuilder customSettingsBuilder = new CustomChartSettingsBuilder(_model, assembly.Template);
             customSettingsBuilder.Build();
         }
 
@@ -120,33 +145,64 @@
                 };
         }
 
-        public override ReportItem Build(Report report, ReportItemWizardSettings settings = null)
-        {
-            // An item passed in the settings is reused and rebuilt in place; otherwise the factory
-            // creates a new chart.
-            var chart = settings?.Item as Chart ?? _chartElementsFactory.CreateChart();
-            SetLocation(chart, settings?.Location);
-
-            // The same plot type drives both template creation and template application, so it is
-            // computed once.
-            DvChartTemplateType plotType = GetPlotType();
-            var template = TemplateManager.CreateContext(chart, plotType);
+        /// <summary>
+        /// Starts the shared sequence for a chart. The same plot type drives both template creation
+        /// and template application, so it is computed once here and kept in the assembly.
+        /// </summary>
+        private ChartAssembly BeginAssembly(Chart chart)
+        {
+            return new ChartAssembly(chart, GetPlotType());
+        }
+
+        /// <summary>
+        /// First stage shared by Build and BuildPreview: adds every element that must exist before
+        /// the template is applied. A new element belongs here, so that the preview and the
+        /// inserted chart both get it.
+        /// </summary>
+        private void AddElements(ChartAssembly assembly)
+        {
+            var chart = assembly.Chart;
+            var template = assembly.Template;
+
             // Plots come first because the axes read the template plot's name, series and category
             // groupings.
             ChartPlots.AddPlots(chart, template, _model);
             ChartAxes.AddAxes(chart, template, _chartElementsFactory);
             ChartBar.AddBar(chart, template, _chartElementsFactory);
             ChartSections.AddFooter(chart, _chartElementsFactory);
-            ChartSections.AddHeader(chart, _model.DataSetName, _chartElementsFactory);
+            ChartSections.AddHeader(chart, _model?.DataSetName, _chartElementsFactory);
+        }
+
+        /// <summary>
+        /// Second stage shared by Build and BuildPreview: binds the data set, applies the template
+        /// to the elements added by AddElements, then adds what builds on the applied template.
+        /// </summary>
+        private void CompleteChart(ChartAssembly assembly)
+        {
+            var chart = assembly.Chart;
+            var template = assembly.Template;
+
+            SetDataProperties(chart);
+            TemplateManager.ApplyTemplate(chart, template.Plot, template.AxisX, template.AxisY, assembly.PlotType);
+            ChartPlotSeries.SetLayoutType(template.Plot, _model);
+            ChartLegends.AddLegends(template, _model, _chartElementsFactory);
+            ApplyCustomSettings(assembly);
+        }
+
+        public override ReportItem Build(Report report, ReportItemWizardSettings settings = null)
+        {
+            // An item passed in the settings is reused and rebuilt in place; otherwise the factory
+            // creates a new chart.
+            var chart = settings?.Item as Chart ?? _chartElementsFactory.CreateChart();
+            SetLocation(chart, settings?.Location);
+
+            var assembly = BeginAssembly(chart);
+            AddElements(assembly);
             // When settings are present, the given size is used and zero or negative sides are
             // replaced by defaults. Without settings, the chart spans the workspace width and the
             // workspace height, which is reduced by its top for page reports.
             SetSize(report, chart, settings?.Size, useDefaultSize: settings != null);
-            SetDataProperties(chart);
-            TemplateManager.ApplyTemplate(chart, template.Plot, template.AxisX, template.AxisY, plotType);
-            ChartPlotSeries.SetLayoutType(template.Plot, _model);
-            ChartLegends.AddLegends(template, _model, _chartElementsFactory);
-            ApplyCustomSettings(template);
+            CompleteChart(assembly);
             // Style is applied after every element has been added.
             ApplyStyleToChart(chart);
             return chart;
@@ -179,7 +235,7 @@
         public Chart BuildPreview(Style chartStyle, string[] customPalette, DesignSize size)
         {
             // The preview takes its size directly from the caller, with no location and no
-            // workspace sizing.
+            // workspace sizing, so nothing runs between the two shared stages below.
             Chart chart = new()
             {
                 Width = size.Width,
@@ -191,20 +247,11 @@
                 ApplyCustomPalette(chartStyle, customPalette, chart);
             }
 
-            var plotType = GetPlotType();
-            var template = TemplateManager.CreateContext(chart, plotType);
-            ChartPlots.AddPlots(chart, template, _model);
-            ChartAxes.AddAxes(chart, template, _chartElementsFactory);
-            ChartBar.AddBar(chart, template, _chartElementsFactory);
-            ChartSections.AddFooter(chart, _chartElementsFactory);
-            ChartSections.AddHeader(chart, _model?.DataSetName, _chartElementsFactory);
-            SetDataProperties(chart);
-            TemplateManager.ApplyTemplate(chart, template.Plot, template.AxisX, template.AxisY, plotType);
-            ChartPlotSeries.SetLayoutType(template.Plot, _model);
-            ChartLegends.AddLegends(template, _model, _chartElementsFactory);
-            // No model style root is applied here; the preview's look comes only from the style
-            // and palette passed in.
-            ApplyCustomSettings(template);
+            var assembly = BeginAssembly(chart);
+            AddElements(assembly);
+            // No model style root is applied after this stage; the preview's look comes only from
+            // the style and palette passed in.
+            CompleteChart(assembly);
 
             return chart;
         }
